Every time the user picks another concept type, filtering the parent tree empties each node's visible children and fills them again, even when nothing in that branch has changed. Anything bound to the tree is told to reset and rebuild at every level, and a node can briefly flip to valid and back within one pass. On large models that is wasted work on an interactive path. Filtering should only announce real differences: unchanged branches stay silent, and validity settles once per node. The resulting visible children, their order and the validity marks must be exactly as today. Observers will see individual insertions and removals instead of a reset.

Filter runs over the whole tree each time a concept type is chosen, since the create-concept view model calls it on its root with the selected type and then looks at whether the selected parent is still valid. So it sits directly behind a user gesture, and its cost grows with the number of nodes in AllChildren at every level. The concept checks are part of that cost, but the part the user probably feels is what the view does in response to the notifications.

The cause is the unconditional Children.Clear() followed by one Add for each surviving child. An ObservableCollection raises a reset on Clear even when it is already empty, and then an add for each item. A bound tree control probably throws away its item containers on the reset and builds them again, and this happens at every node, leaves included. The previous content of Children is discarded although it is usually very close to the new content.

There is a smaller form of the same waste in the validity mark. IsValidParent is first assigned the result of CanAdd and then, with a restriction in place, assigned again after the ancestor check. A node that was false, can take the type, but lies outside ValidParent goes false, true, false. Assuming SetValue notifies on each real change, as is usual, that is two notifications for no net difference. One expression with the same short-circuiting gives the same final value: CanAdd is asked first, and the ancestors are only walked when it returns true and ValidParent is not null.

For the children I reconcile in place. AllChildren has a fixed order, and Children is always a subsequence of it after a filter pass, so a single index moving along Children is enough. Each child is filtered first, then its visibility is decided by the same condition as now. If the child already sits at the index and stays visible, nothing happens; if it should appear, it is inserted there; if it sits there but should go, it is removed. The index advances only past visible children.

Take a node with children A, B and C, all visible, and a type for which B neither qualifies nor leads to a valid node. Today that raises a reset, an add of A and an add of C. With the new lines A matches at index 0, B is found at index 1 and removed, and C then matches at index 1: one removal. Going back to a type that accepts all three costs a reset and three adds today, and a single insertion of B at index 1 afterwards. Filtering twice with the same outcome costs nothing the second time.

The position test has to be by reference. This class compares equal through its wrapped concept, so Contains or IndexOf on the collection would call that comparison and also scan the list for every child. Comparing the instance at one known index avoids both. I also considered remembering the last type and skipping the pass when it repeats, but what CanAdd answers may depend on the state of the model, so a skipped pass could leave stale marks.

Children is a public collection, and Clear currently guarantees that anything placed there from outside disappears. I keep that guarantee by trimming whatever remains beyond the index after the loop. One trade-off is real: a wide branch that vanishes entirely now loses its items one at a time rather than through one reset. I accept that, because moving between types that share most of their parents is probably the common case.

A test should compare Children after Filter with the expected sequence for several types in succession, including hiding and restoring a middle child so that order is checked. It should also count CollectionChanged events: none for a repeated filter, exactly one when a single child changes visibility. A restricted node that can take the type but lies outside ValidParent should raise no change for IsValidParent when it was already false.

@@ -1,8 +1,8 @@
 /*
  * Models a tree of composite concepts from which the user picks a parent. The constructor builds
  * the full tree once into AllChildren. Filter marks each node that can take a given concept type
- * and rebuilds Children so that only branches leading to a valid node remain. FindFirstValidParent
- * then walks that pruned tree depth first.
+ * and updates Children in place so that only branches leading to a valid node remain.
+ * FindFirstValidParent then walks that pruned tree depth first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,8 @@
 
         public IEnumerable<ParentViewModel> AllChildren { get; private set; }
 
+        // The visible part of AllChildren, in the same order. Filter only touches the entries whose
+        // visibility changes, so bound views keep what they built for the others.
         public ObservableCollection<ParentViewModel> Children { get; private set; }
 
         public CompositeConcept Concept { get; private set; }
@@ -88,24 +90,28 @@
 
         public void Filter(Type type)
         {
-            IsValidParent = Concept.CanAdd(type);
-            if (ValidParent != null)
-            {
-                // With a restriction in place, a node is valid only if the restricting concept is
-                // among those GetAncestors(true) returns for it.
-                IsValidParent = IsValidParent &&
-                                Concept.GetAncestors(true).Contains(ValidParent);
-            }
-            Children.Clear();
+            // With a restriction in place, a node is valid only if the restricting concept is
+            // among those GetAncestors(true) returns for it. The property is assigned once, so
+            // observers never see an intermediate value.
+            IsValidParent = Concept.CanAdd(type) &&
+                            (ValidParent == null || Concept.GetAncestors(true).Contains(ValidParent));
+            var index = 0;
             foreach (var child in AllChildren)
             {
                 child.Filter(type);
                 // A child stays visible if it is valid or still has visible descendants; e.g. an
                 // invalid node holding one valid child is kept as the path to it.
-                if (child.Children.Count > 0 || child.IsValidParent)
+                var isVisible = child.Children.Count > 0 || child.IsValidParent;
+                UpdateChild(child, index, isVisible);
+                if (isVisible)
                 {
-                    Children.Add(child);
+                    index++;
                 }
+            }
+            // Everything before index is now correct; anything left behind it does not belong here.
+            while (Children.Count > index)
+            {
+                Children.RemoveAt(Children.Count - 1);
             }
         }
 
@@ -128,6 +134,20 @@
             return null;
         }
 
+        private void UpdateChild(ParentViewModel child, int index, bool isVisible)
+        {
+            // Compare by reference: Equals would compare the wrapped concepts instead.
+            var isPresent = index < Children.Count && ReferenceEquals(Children[index], child);
+            if (isVisible && !isPresent)
+            {
+                Children.Insert(index, child);
+            }
+            else if (!isVisible && isPresent)
+            {
+                Children.RemoveAt(index);
+            }
+        }
+
         #endregion
     }
 }
